The tournament map always offers the force timeout button, so anyone on that screen can trigger the timeframe-elapsed state by hand. Let other code choose whether the button is offered, and change that choice at any time. It should stay offered by default.

In Init the panel looks up "BtnForceTimeout", keeps it in a local variable and attaches HandleOnTournamentTimeframeElapsed to its onClick. The comment there says this lets the timeframe-elapsed trigger be fired by hand from the map. That suits trying out the flow, but it is probably not something every tournament should offer. Because the reference is lost once Init returns, the panel has no way to withdraw the button later, and it exposes no setting for it either.

I want a public bool property, ForceTimeoutAvailable, that starts as true, and the button held in a field so the setter can reach it. Tying visibility to Debug.isDebugBuild inside Init is the obvious alternative, but it would silently take the button out of release builds and leave no choice to whoever runs the tournament. Skipping the AddListener call is worse still, since it would leave a visible button that does nothing. Deactivating the button's game object removes it from the screen and stops clicks together, and the listener can stay attached for when it comes back.

The value may be set before Init has found the button, so the setter records it and touches the game object only when the field is filled. Init then deactivates the button if the recorded value is false. I deliberately have Init do nothing when the value is true: calling SetActive(true) there could switch on a button that a layout had left inactive. Setting the property to true explicitly after Init does activate it, which is what the caller is asking for.

With the property untouched, Init finds the button and attaches the listener just as it does now, so a press still reaches the handler. With false set before Init, today's lines have nothing to receive that choice and the button stays up; under the new ones it is inactive once Init finishes. A test should pin down the default, false set before Init, and false followed by true after Init, with a press still reaching the handler in the last case. The tournament tests already set this panel up with a "BtnForceTimeout" button, so they are a natural place for these.

@@ -17,6 +17,22 @@
     public class PnlTM_MapView : Braravex.Core.UI.UIPanel
     {
         PnlMapShared pnlMapShared;
+        Button btnForceTimeoutTournament;
+        bool forceTimeoutAvailable = true;
+
+        // Whether the map offers the force timeout button. Can be set before or after Init.
+        public bool ForceTimeoutAvailable
+        {
+            get { return forceTimeoutAvailable; }
+            set
+            {
+                forceTimeoutAvailable = value;
+                if (btnForceTimeoutTournament != null)
+                {
+                    btnForceTimeoutTournament.gameObject.SetActive(value);
+                }
+            }
+        }
 
         // [Initialization Groups]
         public override void Init()
@@ -26,7 +42,11 @@
             // only drives it.
             pnlMapShared = Main.GetSystem<Braravex.Core.UI.UISystem>().GetPanel<PnlMapShared>();
 
-            Button btnForceTimeoutTournament = FindComponent<Button>("BtnForceTimeout");
+            btnForceTimeoutTournament = FindComponent<Button>("BtnForceTimeout");
+            if (!forceTimeoutAvailable)
+            {
+                btnForceTimeoutTournament.gameObject.SetActive(false);
+            }
             // Lets the timeframe-elapsed state trigger be fired by hand from the map.
             btnForceTimeoutTournament.onClick.AddListener(HandleOnTournamentTimeframeElapsed);
 
